Reading a small-scale torque register, showing it as a percentage and writing that percentage back can lower the stored count, even when the user changed nothing. With a small rated current, repeated cycles walk the value down to zero. A percentage should be written as the count nearest to it, for positive and negative torque alike, and a rated current of zero should always write zero. Displayed values must stay as they are. The two directions should also share one definition of the scale, the reference current and the operand count, so that they cannot drift apart.

The two static conversions are meant to be inverses of each other. CalculateDisplayValue divides the register count by 9268.2 and by the rated current, multiplies by 100 and rounds to the edit precision of the Torque unit. CalculateDeviceValue multiplies back, but it ends with a plain cast to long, which drops the fraction. One direction therefore rounds to nearest and the other always moves toward zero, and that mismatch is the cause of the problem.

The scale makes this worse, because 9268.2 is not a whole number and a percentage rarely lands on an exact count. The product is nearly always fractional. When the displayed percentage was rounded down by only a tiny amount, the product falls just below the original count, and the cast then takes off almost a whole count. The existing comment in CalculateDeviceValue mentions the fractional scale, but it does not say that the result is biased in one direction.

A small rated current shows the effect most clearly. Take a rated current of 0.05 and an edit precision of one decimal. A count of 3 is about 0.647 percent and displays as 0.6. Converting 0.6 back gives about 2.78, and the present cast returns 2. That count displays as 0.4, which is about 1.85 counts and returns 1. That one displays as 0.2, which is about 0.93 counts and returns 0. Three cycles without any real input erase the setting.

With rounding to the nearest count, the same start is stable. The product 2.78 becomes 3, which displays as 0.6 again, and the counts 2 and 1 likewise return to themselves. This holds generally when one count is worth more than one display step. The display rounding then introduces an error of at most half a display step, which is less than half a count, so the nearest count is always the one I started from.

With a rated current of 1.0 the situation is different, because 0.1 percent covers about 9.27 counts and several counts share one displayed value. A count of 9259 displays as 99.9, and converting back gives 9258.93. Today that returns 9258, and with rounding it returns 9259. A count of 9262 also displays as 99.9 and also comes back as 9259. That loss belongs to the display precision, and I do not try to hide it. What I can guarantee is the count closest to the percentage the user sees.

I considered raising the display precision instead, so that less is lost on the way out. That would change every displayed value and override the precision that the unit table defines, and the cast would still be biased. Adding a small tolerance before the cast would only cover products that are a hair below a whole number, and 2.78 is not such a case. Rounding in CalculateDeviceValue fixes the cause and leaves the display side alone.

For the rounding mode I pass MidpointRounding.AwayFromZero. An exact half is unlikely with this scale, but the default mode would send halves to the even neighbour, which is harder to explain in a parameter editor. Away from zero is also symmetric, so a negative torque gets the mirrored count of the positive one. For example, -0.6 percent at a rated current of 0.05 gives -2 today and gives -3 afterwards.

A rated current of zero needs its own decision. CalculateDisplayValue documents that it returns infinity or NaN in that case, and I keep that. If such a value is passed back, infinity times zero is NaN, and casting NaN to long has no defined result in C#. Every finite percentage of a zero current already gives 0 today, so I return 0 before the arithmetic. This extends the existing answer to the non-finite inputs and changes nothing for the finite ones.

The number 9268.2 and the lookup of the rated current each appear in both methods. Two conversions that must be inverses should not carry their own copies of these, so I put the scale into a private constant and the lookup into a private helper. The order of operations in CalculateDisplayValue stays the same, with the same constant value, so its floating-point result is identical and no displayed torque moves.

The same argument applies to the operand counts. Both concrete operations declare that they require one operand and accept no more than that, with identical text in each class. This is a property of the mapping and not of its direction, so MapTorqueSmall is the right place for it. The overrides stay protected and virtual, so any further subclass elsewhere can still override them, and both operations still report 1 for each property. The operation names stay in the concrete classes, because they are what distinguishes the two.

The signatures of the two public static methods do not change, so callers that use them directly still compile. What such callers will notice is that a written count can be one further from zero than before. That is the wanted effect, but it also means that entering an old percentage again may write a slightly different count. Counts that are already stored are not touched by the conversion itself, and they display exactly as they do now. For 100 percent at a rated current of 1.0 the result remains 9268, since 9268.2 rounds to the same number that truncation gives.

The comments need to follow. The summary of CalculateDeviceValue explains 9268 by truncation toward zero, which becomes false, and the remark about whole percentages belongs with the explanation of rounding. I rewrite the summary so that it names the nearest count, and I include the 0.05 example there, because it shows why the rounding matters. The note about infinity or NaN in CalculateDisplayValue is still correct and stays.

A test should pin down the round trip first: at a rated current of 0.05 and one decimal, counts from -3 to 3 must come back unchanged. It should also check that 99.9 percent at a rated current of 1.0 gives 9259 and that 100 percent still gives 9268. For a rated current of zero, an ordinary percentage, infinity and NaN should all give 0. Finally, a few display values compared with the present formula would confirm that the reading direction is unaffected.

@@ -8,11 +8,36 @@
     /// Torque as a percentage of rated current for registers with one tenth of MapTorque's scale,
     /// 9268.2 instead of 92682.
     /// </summary>
+    /// <remarks>
+    /// Both directions use the same scale and the same reference current. A count that is worth
+    /// more than one display step therefore survives being displayed and written back.
+    /// </remarks>
     public abstract class MapTorqueSmall : EnhancedFunctionCalc
     {
+        /// <summary>
+        /// Device counts for a current of 1.0.
+        /// </summary>
+        private const double CountsPerCurrentUnit = 9268.2;
+
         protected MapTorqueSmall(IEditorServiceProvider serviceProvider)
             : base(serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Gets the required number of operands. Both directions map exactly one value.
+        /// </summary>
+        protected override int RequiredOperands
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of operands.
+        /// </summary>
+        protected override int MaxOperands
+        {
+            get { return this.RequiredOperands; }
         }
 
         /// <summary>
@@ -21,24 +46,45 @@
         /// </summary>
         public static double CalculateDisplayValue(IEditorServiceProvider serviceProvider, long deviceValue)
         {
-            double motorCurrent = ParamsAccessor.GetParams(serviceProvider).CmmpAs.Motor.Current.RatedCurrent.Value;
+            double motorCurrent = GetRatedCurrent(serviceProvider);
             Zallevia.EditorSDK.Unit.UnitType unitType = serviceProvider.UnitTable["Torque"];
             // A rated current of zero gives infinity or NaN instead of throwing.
-            double torque = (deviceValue / 9268.2 / motorCurrent) * 100.0;
+            double torque = (deviceValue / CountsPerCurrentUnit / motorCurrent) * 100.0;
             return System.Math.Round(torque, unitType.EditPrecision);
         }
 
         /// <summary>
-        /// This is the inverse of CalculateDisplayValue. For example, 100% with a rated current of
-        /// 1.0 gives 9268, because 9268.2 is truncated toward zero.
+        /// This is the inverse of CalculateDisplayValue and gives the count nearest to the
+        /// percentage. For example, 100% with a rated current of 1.0 gives 9268, the nearest count
+        /// to 9268.2.
         /// </summary>
+        /// <remarks>
+        /// Truncating would lose a count on each round trip when the rated current is small. With
+        /// a rated current of 0.05, 3 counts show as 0.6 at one decimal. 0.6% is about 2.78 counts
+        /// and has to give 3 again.
+        /// </remarks>
         public static long CalculateDeviceValue(IEditorServiceProvider serviceProvider, double displayValue)
         {
-            double motorCurrent = ParamsAccessor.GetParams(serviceProvider).CmmpAs.Motor.Current.RatedCurrent.Value;
-            double torque = ((displayValue / 100.0) * motorCurrent) * 9268.2;
+            double motorCurrent = GetRatedCurrent(serviceProvider);
+            if (motorCurrent == 0.0)
+            {
+                // Any percentage of no current is zero counts. CalculateDisplayValue gives infinity
+                // or NaN in this case, and neither may reach the cast below.
+                return 0;
+            }
+
+            double torque = ((displayValue / 100.0) * motorCurrent) * CountsPerCurrentUnit;
             // The fractional part of the scale means whole percentages usually do not map to exact
-            // counts.
-            return (long)torque;
+            // counts. Halves go away from zero, so both torque directions behave alike.
+            return (long)System.Math.Round(torque, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the rated motor current that corresponds to 100% torque.
+        /// </summary>
+        private static double GetRatedCurrent(IEditorServiceProvider serviceProvider)
+        {
+            return ParamsAccessor.GetParams(serviceProvider).CmmpAs.Motor.Current.RatedCurrent.Value;
         }
     }
 
@@ -53,22 +99,6 @@
         public MapToDeviceValueTorqueSmall(IEditorServiceProvider serviceProvider)
             : base(serviceProvider)
         {
-        }
-
-        /// <summary>
-        /// Gets the required number of operands.
-        /// </summary>
-        protected override int RequiredOperands
-        {
-            get { return 1; }
-        }
-
-        /// <summary>
-        /// Gets the maximum number of operands.
-        /// </summary>
-        protected override int MaxOperands
-        {
-            get { return this.RequiredOperands; }
         }
 
         /// <summary>
@@ -106,22 +136,6 @@
         }
 
         /// <summary>
-        /// Gets the required number of operands.
-        /// </summary>
-        protected override int RequiredOperands
-        {
-            get { return 1; }
-        }
-
-        /// <summary>
-        /// Gets the maximum number of operands.
-        /// </summary>
-        protected override int MaxOperands
-        {
-            get { return this.RequiredOperands; }
-        }
-
-        /// <summary>
         /// Gets the operation.
         /// </summary>
         protected override string Operation
